The game's constructor and its Draw override each carry setup detail that hides what they are for. The constructor queries the desktop display mode twice and has a WINDOWS-only cursor block in the middle of its body. Draw mixes clearing the screen with a fullscreen switch that reads the setting three times. Please tidy this so that each method reads at a single level: one display-mode lookup, the cursor setup and the fullscreen switch each kept on their own. Behaviour must not change: the same start-up mode, cursor, timing and switching condition.

The constructor creates the GraphicsDeviceManager and starts full screen. It sets the preferred back buffer width and height by going through GraphicsAdapter.DefaultAdapter.CurrentDisplayMode twice, once for Width and once for Height. Between the mouse-visibility line and the screen manager setup sits a #if WINDOWS block that casts the window handle to a Form and loads a custom cursor from a hard-coded path. The constructor's doc comment has to explain that handle requirement even though it concerns only those two lines. Draw clears to black and then, inline, compares graphics.IsFullScreen with Global.Fullscreen. When they differ it brackets the change between Window.BeginScreenDeviceChange and EndScreenDeviceChange, reading Global.Fullscreen in the condition, the Begin call and the assignment.

None of this is wrong. The weakness is that each method does two jobs at different levels of detail. The duplicated adapter chain invites someone to change one dimension and forget the other. The preprocessor block breaks up the constructor's flow. And a reader of Draw has to parse a three-line device-change sequence to see that the frame is simply cleared, maybe switched, then drawn.

I will store the display mode in a local DisplayMode right after the GraphicsDeviceManager is constructed, and take both dimensions from it. DisplayMode lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed. Keeping the lookup after the manager is created preserves the present order of calls.

The cursor code moves into a private SetCustomCursor method placed right after the constructor. The #if WINDOWS guard goes inside the method body, so the constructor makes one unconditional call at the same point as before, after IsMouseVisible and before the ScreenManager is built. On other builds the method is empty, which matches today's behaviour of compiling nothing there. The note about the window handle existing once the base Game constructor has run belongs to this method, so I move it into the method's comment and shorten the constructor's summary so it no longer describes detail it doesn't hold. The Form and NativeMethods calls stay exactly as they are, path literal included.

The fullscreen switch moves into a private ApplyFullscreenSetting method that Draw calls between Clear and base.Draw, the same position the inline block occupies now. Inside, I read Global.Fullscreen once into a local, return early when graphics.IsFullScreen already equals it, and otherwise run the same Begin, assign, End sequence with Window.ScreenDeviceName, Global.Width and Global.Height. Reading the setting once also ensures the value passed to BeginScreenDeviceChange and the value assigned to IsFullScreen come from the same read. The Draw doc comment still holds: the change is applied from Draw on the next frame and only when device and setting disagree.

I thought about moving the whole start-up mode into the helper too, deriving the constructor's IsFullScreen from Global.Fullscreen. That would change behaviour. The constructor sets the graphics fields before Global.Initialize runs, and it deliberately starts full screen at desktop resolution, with Draw reconciling on the first frame. Folding these together would change what the first frame looks like, so I leave that split as it is. I also decided against pulling the cursor path into a constant, since it is used once and naming it adds nothing to this cleanup.

Two cases show that behaviour holds. Say the device starts full screen and Global.Fullscreen turns out false. Today the first Draw sees true != false, calls BeginScreenDeviceChange(false), sets IsFullScreen to false and ends the change at Global.Width by Global.Height. With the helper, the local is false, true == false fails, so the same three calls run with the same arguments. Now say both are true. Today the condition is false and nothing happens. With the helper the early return fires and nothing happens either.

Nothing outside the class depends on these private pieces. Program and the test harness only construct the game with the parameterless constructor, which keeps its signature and still adds the BackgroundScreen and ProfileChooseScreen in the same order. A harness test can still pin down that a new instance has graphics.IsFullScreen true and the desktop back-buffer size. A test around Draw should check that toggling Global.Fullscreen flips IsFullScreen on the next frame and that a second frame with no change leaves it alone.

@@ -19,24 +19,21 @@
 
         /// <summary>
         /// Starts full screen at the desktop resolution, with the custom cursor set on the
-        /// underlying form in a WINDOWS build. The window handle must already exist, which it does
-        /// once the base Game constructor has run.
+        /// underlying form in a WINDOWS build.
         /// </summary>
         public GameStateManagementGame()
         {
             Content.RootDirectory = "Content";
 
             graphics = new GraphicsDeviceManager(this);
+            DisplayMode desktopMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
             graphics.IsFullScreen = true;
-            graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-            graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            graphics.PreferredBackBufferWidth = desktopMode.Width;
+            graphics.PreferredBackBufferHeight = desktopMode.Height;
 
             IsMouseVisible = true;
 
-#if WINDOWS
-            Form window = (Form)Form.FromHandle(Window.Handle);
-            window.Cursor = NativeMethods.LoadCustomCursor("Content\\Textures\\mouseCursor.ico");
-#endif
+            SetCustomCursor();
 
             // Create the screen manager component.
             screenManager = new ScreenManager(this, graphics);
@@ -52,6 +49,20 @@
             screenManager.AddScreen(new BackgroundScreen(), null);
             screenManager.AddScreen(new ProfileChooseScreen(), null);
         }
+
+        /// <summary>
+        /// Sets the custom cursor on the underlying form in a WINDOWS build; other builds keep
+        /// the default cursor. The window handle must already exist, which it does once the base
+        /// Game constructor has run.
+        /// </summary>
+        private void SetCustomCursor()
+        {
+#if WINDOWS
+            Form window = (Form)Form.FromHandle(Window.Handle);
+            window.Cursor = NativeMethods.LoadCustomCursor("Content\\Textures\\mouseCursor.ico");
+#endif
+        }
+
         /// <summary>
         /// The mode change is applied in Draw, so a change to Global.Fullscreen takes effect on the
         /// next frame. It runs only when the device and the setting disagree.
@@ -59,13 +70,23 @@
         protected override void Draw(GameTime gameTime)
         {
             graphics.GraphicsDevice.Clear(Color.Black);
-            if (graphics.IsFullScreen != Global.Fullscreen)
-            {
-                Window.BeginScreenDeviceChange(Global.Fullscreen);
-                graphics.IsFullScreen = Global.Fullscreen;
-                Window.EndScreenDeviceChange(Window.ScreenDeviceName, Global.Width, Global.Height);
-            }
+            ApplyFullscreenSetting();
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Switches the device to match Global.Fullscreen at Global.Width by Global.Height. Does
+        /// nothing when the device already agrees with the setting.
+        /// </summary>
+        private void ApplyFullscreenSetting()
+        {
+            bool fullscreen = Global.Fullscreen;
+            if (graphics.IsFullScreen == fullscreen)
+                return;
+
+            Window.BeginScreenDeviceChange(fullscreen);
+            graphics.IsFullScreen = fullscreen;
+            Window.EndScreenDeviceChange(Window.ScreenDeviceName, Global.Width, Global.Height);
         }
     }
 }
